The balance test sends several payments that should be rejected (an unknown code and a timestamp that does not parse) but only checks the result codes. It never looks at the balance again, so a service that stores a payment and then reports an error would still pass. It also never tries the right code at the wrong school. Rejected payments should be shown to leave the balance untouched.

The test The_balance_is_payments_less_orders_not_cancelled builds a balance of 70 from a payment of 100, an order of 30 and a cancelled order of 50. It reads the balance once and then sends a few requests that are meant to fail. One is a Pay with a fresh NewId() code at the student's own school, expected to give 103. Another is a Pay with the timestamp "someday", expected to give 102. The last is a StudentBalance call with a wrong AuthKey, expected to give 101. After those calls nothing reads the balance again. The test therefore proves that the service reports the right codes. It does not prove that a rejected payment is left unstored. A service that inserts the payment row before it checks the timestamp would still return 102, and the test would stay green while the student's balance quietly rose by 1.

There is a second gap in the same area. The Pay helper's comment says the student is found by Code together with the school. Yet the only 103 case changes the code and keeps the school, so a lookup that ignores SchoolKey entirely would pass. A payment with the right code at another school is the case that shows the school really takes part in the lookup. A new school row is easy to make with the same location insert that Student() already uses.

I will not inline a second copy of the StudentBalance post. Instead I give the file a small Balance(code) helper next to Pay that returns the StudentBalance_RS, and use it for both the first reading and the final one. It returns the whole response rather than a bare number. That way the first reading can keep asserting Name, and I do not have to assume the exact type of the Balance property. The 101 check keeps its own direct Post because it needs a different AuthKey. The helper always sends the valid Key.

Take the wrong-school case as an example. Today the test never sends it, so a service that finds students by code alone would accept 1 and the stored balance would become 71. The new lines expect 103 there. After all three rejected payments, they expect the balance to read 70 again. The 102 case works the same way. If the service stores before validating, the balance rises to 71 and the final assertion fails.

The checks already in the test keep their values: 70 and "Kim" on the first reading, then 103, 102 and 101. The new balance assertion comes after the rejections, so it cannot hide any earlier failure. The balance stays test-local because Student() makes a fresh school and code, so no other test's payments can reach 70 or move it.

@@ -32,6 +32,12 @@
         // The student is found by Code together with the school; a timestamp that does not parse
         // gives 102.
         return Post<PaymentDetails_RS>("PaymentDetails", new { AuthKey = Key, Key = "1", student.Code, DateTime = at, Amount = amount, SchoolKey = student.School });
+    }
+
+    private static StudentBalance_RS Balance(string code)
+    {
+        // The balance of a student is asked for by Code alone, with the valid key.
+        return Post<StudentBalance_RS>("StudentBalance", new { AuthKey = Key, Code = code });
     }
 
     private static void Order(int student, decimal amount, string status = "Placed", string at = "2026-03-02 12:00:00")
@@ -70,15 +76,22 @@
         Order(student.Key, 30);
         Order(student.Key, 50, "Cancelled");
 
-        var balance = Assert.Single(Post<StudentBalance_RS>("StudentBalance", new { AuthKey = Key, student.Code }).StudentBalance);
+        var balance = Assert.Single(Balance(student.Code).StudentBalance);
 
         // 100 paid less the order of 30 gives 70; the cancelled order of 50 is not subtracted.
         Assert.Equal(70m, balance.Balance);
         Assert.Equal("Kim", balance.Name);
         // A code that matches no student gives 103.
         Assert.Equal("103", Pay((student.Key, NewId(), student.School), 1).Status.ResultCode);
+        // The right code at another school gives 103 as well, since the student is found by code
+        // and school together.
+        int otherSchool = Sql<int>("INSERT INTO location (location_name) VALUES ('School') RETURNING location_key");
+        Assert.Equal("103", Pay((student.Key, student.Code, otherSchool), 1).Status.ResultCode);
         Assert.Equal("102", Pay(student, 1, "someday").Status.ResultCode);
         Assert.Equal("101", Post<StudentBalance_RS>("StudentBalance", new { AuthKey = "x", student.Code }).Status.ResultCode);
+
+        // None of the rejected payments of 1 is stored, so the balance is still 70.
+        Assert.Equal(70m, Assert.Single(Balance(student.Code).StudentBalance).Balance);
     }
 
     [Fact]
